Undoing and redoing a part drag are supposed to be the same operation run with different transforms, but ChangeOrientation spells that operation out twice, once in undo and once in redo. Any correction to the order of the steps, to the choice of active model or to the notifications has to be made in both, and a miss leaves undo and redo behaving differently. Please have the sequence written in one place that serves both directions. Constructors, public methods and what happens on undo and redo must stay exactly as they are today.

The class holds two maps from part to transform, one for the state before a drag and one for the state after it. The header comment already says that undo and redo run the same sequence on one map or the other. The code does not express that: each method has the whole sequence in its own body, and the map it reads is the only thing that distinguishes them.

Taking redo as the full example, it returns early when its map is empty. It then makes the recorded model active, on the step editor if one is open and otherwise on the loaded file. It builds a part list and a matching transform list, hands them to translateBricks with false as the last argument, and calls updateInitialTransform on the selection. If a step editor is open it notifies every step, and finally it calls notifyModified on the model. Undo does the same with partToFromTransform.

The danger is drift, not a wrong result today. The order of these calls matters: the comment in front of the active model assignment explains that the parent of a part is looked up starting from the edited model, so that model has to be set first. Someone who adjusts that rule, or adds a further notification, has to notice the second copy some forty lines away. If they do not, a drag undoes one way and redoes another, and that kind of fault only shows up after a particular series of user actions.

I want the sequence in one private method that takes the map to apply. Undo passes partToFromTransform and redo passes partToToTransform, so each becomes a single call. The most economical way to get there is to let the present undo body become the shared body, with its three mentions of partToFromTransform replaced by the parameter, and to drop the separate redo body entirely. The surviving statements then keep their order without being retyped.

A boolean parameter such as an undoing flag would be the obvious alternative, but the method would then have to choose a map itself, and a call with a bare true or false says little to the reader. Passing the map makes the direction plain at the call and leaves no branch on direction inside the shared code. Only the data differs between the two operations, so only the data should be the argument.

I also considered replacing the two maps with one part list and two transform lists, since the maps are unpacked into lists again before use. That would touch the constructor, and the constructor currently gets its rejection of a repeated part from Dictionary.Add. I would have to rebuild that check by hand to keep the same exception, for no gain in what this task is about. The maps stay, and so does the way parts are enumerated through Keys, so the order handed to translateBricks is whatever it is now.

Take a drag of two parts, A and B, where A moves from x = 0 to x = 100 and B from x = 40 to x = 140. Today undo reads partToFromTransform and gives translateBricks the parts A and B with the transforms at 0 and 40, and redo reads partToToTransform and gives it the same parts with 100 and 140. With the shared method, undo passes the first map and the lists again hold 0 and 40, while redo passes the second and they hold 100 and 140. The part and its transform still come from the same key in the same loop pass, so they cannot get out of step with one another.

The other case worth following is an action with nothing recorded, which the parameterless constructor produces. At present redo sees a Count of 0 in partToToTransform and returns before it touches the active model, and undo does likewise with its own map. The shared method tests the Count of the map it was given as its very first statement, so both directions still return at once. This matters more than it seems, because such an action also has no model set, and going further would end in a null reference at the latest when notifyModified is called.

Callers should not notice anything. The wrapper builds the action with a model, the list of bricks, and the old and new transform lists, and that constructor keeps its signature and its contents. Undo and redo remain public overrides with no arguments. The new method is private, so nothing outside can come to depend on it.

Some comments have to follow the code. The header should say that both directions pass a map to the shared method, because that is where a reader now finds the sequence. The Chinese comment about the edited model speaks only of a transform being undone, which is too narrow once the same line serves redo, so it should mention both. The remark in redo that it uses the same order as undo has no purpose once there is only one order, and it goes away with that body.

For tests I would pin down the symmetry. With a recorded drag, undo and then redo should leave each part at its after-drag transform, and a further undo should bring back the before-drag one. It should be checked both with a step editor open and with none, because the model is activated in a different place in each case. An empty action should leave the active model alone in both directions. These paths go through singletons, so they probably need a running scene or some stand-in for them.

What remains is mostly a risk of a slip in the wiring: if the two maps were swapped between the calls, undo would reapply the drag. The names From and To beside undo and redo make that easy to see on reading, and the two-part example above would catch it immediately. Beyond that, the next person who needs to alter the sequence has exactly one body to alter, and both directions follow.

@@ -1,9 +1,9 @@
 /*
  * Undoes and redoes a drag that changed the transforms of selected parts. The constructor pairs
- * each part with its transform before and after the drag. Undo and redo run the same sequence on
- * one map or the other: make the recorded model active (in the step editor when one is open),
- * rebuild parallel part and transform lists, apply them through translateBricks, refresh the
- * selection's initial transform, and notify the model.
+ * each part with its transform before and after the drag. Undo and redo each pass one of the two
+ * maps to applyTransforms, which makes the recorded model active (in the step editor when one is
+ * open), rebuilds parallel part and transform lists, applies them through translateBricks,
+ * refreshes the selection's initial transform, and notifies the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +40,28 @@
 
     public override void undo()
     {
+        applyTransforms(partToFromTransform);
+    }
+
+    public override void redo()
+    {
+        applyTransforms(partToToTransform);
+    }
+
+    /// <summary>
+    /// The one sequence behind both undo and redo: gives every part in partToTransform the
+    /// transform it is mapped to. The model is made active before the transforms are applied,
+    /// and the notifications are sent after them.
+    /// </summary>
+    private void applyTransforms(Dictionary<LDrawPart, Matrix4x4> partToTransform)
+    {
         // Nothing was recorded, so the active model is left as it is.
-        if (partToFromTransform.Count == 0)
+        if (partToTransform.Count == 0)
         {
             return;
         }
 
-        // 当被撤销的变换发生在编辑模型，此时选取的变换对象其父零件从编辑模型开始查找，需要先设置当前活动的模型为编辑模型
+        // 当被撤销或重做的变换发生在编辑模型，此时选取的变换对象其父零件从编辑模型开始查找，需要先设置当前活动的模型为编辑模型
         if (Ins_StepEditor.Current != null)
         {
             Ins_StepEditor.Current.ActiveModel = model;
@@ -59,10 +74,10 @@
         // 构建需要应用的零件和变换列表，并应用
         List<LDrawPart> partList = new List<LDrawPart>();
         List<Matrix4x4> transformL = new List<Matrix4x4>();
-        foreach (LDrawPart part in partToFromTransform.Keys)
+        foreach (LDrawPart part in partToTransform.Keys)
         {
             partList.Add(part);
-            transformL.Add(partToFromTransform[part]);
+            transformL.Add(partToTransform[part]);
         }
         BelleMexWrapper.Instance.translateBricks(partList, transformL, false);
         SelectionManager.Instance.updateInitialTransform();
@@ -77,42 +92,4 @@
         }
         model.notifyModified();
     }
-
-    public override void redo()
-    {
-        if (partToToTransform.Count == 0)
-        {
-            return;
-        }
-
-        // 当被撤销的变换发生在编辑模型，此时选取的变换对象其父零件从编辑模型开始查找，需要先设置当前活动的模型为编辑模型
-        if (Ins_StepEditor.Current != null)
-        {
-            Ins_StepEditor.Current.ActiveModel = model;
-        }
-        else
-        {
-            BelleMex.Instance.LoadedFile.ActiveModel = model;
-        }
-
-        // 构建需要应用的零件和变换列表，并应用
-        List<LDrawPart> partList = new List<LDrawPart>();
-        List<Matrix4x4> transformL = new List<Matrix4x4>();
-        foreach (LDrawPart part in partToToTransform.Keys)
-        {
-            partList.Add(part);
-            transformL.Add(partToToTransform[part]);
-        }
-        // Same order as undo, applying the after-drag transforms.
-        BelleMexWrapper.Instance.translateBricks(partList, transformL, false);
-        SelectionManager.Instance.updateInitialTransform();
-        if (Ins_StepEditor.Current != null)
-        {
-            foreach (LDrawStep step in model.Steps)
-            {
-                step.NotifyChangedSubPrimitive();
-            }
-        }
-        model.notifyModified();
-    }
 }
